The automatic Outlook export can silently leave out tasks. While it works out what to export, one entry in the Outlook tasks folder that is not a task, or that cannot be read, ends the whole selection: later linked tasks are missed, and so is everything created or modified today. Also, a task that two Outlook items point to is selected twice.

An entry that cannot be used should cost only itself, today's tasks should always be considered once Outlook is open and the project tasks are loaded, and each task should be selected once. The order of selection and the logged-in-user rule should stay as they are.

The selection in `getExportTaskList` has two passes. The first walks the Outlook tasks folder and picks up every project task whose id text is stored in an item's `PMNETID` property. The second walks the project tasks and picks up those created or modified today. Both passes sit inside a single `try` with an empty `catch`, and whatever is in `tWillExport` at that point is returned.

The trouble starts with the loop header of the first pass. `foreach (Outlook.TaskItem item in fldTasks.Items)` hides a cast on every element. An Outlook folder can hold entries of other item types, and the first such entry makes the cast throw. The same happens if reading `UserProperties` or the property value fails on one damaged item. The exception leaves the loop, skips the second pass entirely and lands in the empty `catch`, so nobody learns that the list is short.

A concrete case: the project has tasks with id texts "7", "9" and "12", and only "12" was modified today, by the logged-in user it is assigned to. The folder holds an item linked to "7", then a post, then an item linked to "9". Today the loop adds "7", throws on the post, and the method returns just "7". With the new code the post is passed over, "9" is found, the second pass runs, and the result is "7", "9", "12". If the post comes first, the present code returns an empty list and the new code still returns all three.

There is a smaller fault in the same pass. When a match is found, `tWillExport.Add(tasks[index])` runs without asking whether the task is already there. The `Contains` check exists only in the second pass. If a user copies an Outlook item, both copies probably carry the same property, so two items pointing to "7" give "7", "7" today. I want that to be "7" once, at the position of its first match.

The core of the fix is to decide at which level each failure belongs. A single entry that cannot be used should cost that entry. A folder that stops enumerating halfway should cost the rest of the links, but not today's tasks. A failure to open Outlook, or to query the project tasks, leaves nothing sensible to select from. One `try` around everything cannot express those three levels, so I split the work: `findLinkedTask` handles one entry, `addLinkedTasks` handles the folder, and `getExportTaskList` keeps its outer `try` for everything else.

The cheapest alternative is to change only the loop variable to `object` and test the type. That cures the foreign entry, but a real task item whose properties throw would still end both passes. Another option is to run the second pass first, so that today's tasks are safe. That changes the order in which tasks reach the exporter and still loses links after a bad item. I prefer isolation at the right level, with the order kept.

For the type test I use `entry as Outlook.TaskItem` and return null when it fails. On a COM object that asks whether the interface is supported and does not throw when it is not, so an ordinary foreign entry never goes through exception handling. The `catch` in `findLinkedTask` is left for items that claim to be tasks and then fail when read.

The matching also needs attention. At present the id to look for goes into the field `_findObjectID`, and `findTaskPredicate` reads it back during `FindIndex`. Its own comment warns that only one search may use it at a time. Once the lookup lives in a method of its own, passing an argument through instance state becomes even more awkward. I replace both with a dictionary from id text to task, built once for the pass by `indexTasksById`, so `findLinkedTask` depends only on what it is given.

Two details of the old lookup have to survive that swap. `FindIndex` returns the first match, so when two tasks share an id text the index keeps the first and ignores later ones. And `prop.Value as string` gives null when the value is not text; comparing null with an id text simply failed before, but `TryGetValue` throws on a null key. I therefore test `sID` for null before the lookup. The surrounding `catch` would hide the exception, but relying on that would be careless.

The second pass keeps its rules word for word. The date comparison and the `_loggedInOnly` test move into `qualifiesToday`, where the latter's `continue` becomes a returned answer. The check that a task is not already selected stays with the loop, because it concerns the list and not the task. A task touched today but assigned to somebody else is still refused when `_loggedInOnly` is true, and linked tasks are still not filtered by user during selection.

I deliberately leave the opening of Outlook ahead of the query and outside the new protection. If the application object or the tasks folder cannot be obtained, the method returns an empty list today, and it should go on doing so: there is nowhere to export to. Carrying on with today's tasks would hand work to the exporter on a machine where it probably cannot succeed. A short comment at that spot says this is intended, and the summary of `getExportTaskList` has to describe the new failure levels, since its present wording lumps them together.

What a caller notices is limited. The public members keep their signatures, and code that creates an `OutlookAutoExporter` and holds it as an `IAutoExporter` works as before. In a folder of readable task items with no repeated link, the selected tasks and their order are the same. The difference appears only where entries were tripping the loop, where more tasks are now selected, and where links repeat, where fewer are.

One thing still has to be checked outside this method: the exporter that receives the list probably walks the same folder to find existing items, and it may have its own trouble with foreign entries. That would not make this change wrong, since a complete selection is needed in any case, but it decides whether a user with such a folder sees the full benefit straight away.

Tests should pin down the selection itself: a foreign entry first, in the middle and last; a task item that throws when its properties are read; an enumeration that fails partway, with today's tasks still selected; two items with one id; an id that no task has; and a property value that is not text. It should also confirm that linked tasks come before today's tasks, and that a linked task modified today appears once. These cases need a stand-in for the folder or a prepared Outlook profile, because the method creates the Outlook application itself.

@@ -14,21 +14,27 @@
         private string _defaultPath = string.Empty;
         #region Helper Methods
         /// <summary>
-        /// The predicate below compares against this id, which is overwritten before each FindIndex
-        /// call, so only one search may use it at a time.
-        /// </summary>
-        private string _findObjectID;
-        private bool findTaskPredicate(Task task)
-        {
-            if (task.Id.ToString() == _findObjectID)
-                return true;
-            else
-                return false;
+        /// Indexes the tasks by their id text, for matching against linked Outlook items. When two
+        /// tasks share an id text, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<string, Task> indexTasksById(List<Task> tasks)
+        {
+            Dictionary<string, Task> tasksById = new Dictionary<string, Task>();
+            foreach (Task task in tasks)
+            {
+                string sID = task.Id.ToString();
+                if (!tasksById.ContainsKey(sID))
+                    tasksById.Add(sID, task);
+            }
+
+            return tasksById;
         }
         /// <summary>
         /// Builds the list in two passes: first the tasks already linked to an Outlook item through
-        /// PMNETID, whatever their date or user, then the tasks created or modified today. Any
-        /// failure returns what was gathered so far.
+        /// PMNETID, whatever their date or user, then the tasks created or modified today. Trouble
+        /// with entries in the Outlook folder costs only the links that could not be read; the
+        /// second pass still runs. Any other failure returns what was gathered so far, which is
+        /// nothing when Outlook cannot be opened or the query fails.
         /// </summary>
         private List<Task> getExportTaskList(ProjectManager manager)
         {
@@ -38,6 +44,7 @@
             try
             {
                 
+        // Without Outlook there is nowhere to export to, so a failure here leaves the list empty.
         Outlook._Application appOutlook = new Outlook.ApplicationClass();
         Outlook.MAPIFolder fldTasks = appOutlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
 
@@ -53,23 +60,80 @@
 
         listParams.Add(pAll);
         List<Task> tasks = query.Query(manager, listParams);
-        foreach (Outlook.TaskItem item in fldTasks.Items)
-             {
+
+        addLinkedTasks(fldTasks, tasks, tWillExport);
+
+        foreach (Task task in tasks)
+        {
+            // Stops a task found in both passes from being exported twice.
+            if (qualifiesToday(manager, task) && !tWillExport.Contains(task))
+                tWillExport.Add(task);
+        }
+            }
+            catch
+            {
+            }
+
+            return tWillExport;
+        }
+        /// <summary>
+        /// First pass: adds the tasks that items in the Outlook folder are linked to, in folder
+        /// order and each task once. Never throws, so the second pass can always follow.
+        /// </summary>
+        private void addLinkedTasks(Outlook.MAPIFolder fldTasks, List<Task> tasks, List<Task> tWillExport)
+        {
+            try
+            {
+                Dictionary<string, Task> tasksById = indexTasksById(tasks);
+                foreach (object entry in fldTasks.Items)
+                {
+                    Task task = findLinkedTask(entry, tasksById);
+
+                    // Several Outlook items can carry the same id, for example after a copy.
+                    if (null != task && !tWillExport.Contains(task))
+                        tWillExport.Add(task);
+                }
+            }
+            catch
+            {
+                // The folder could not be read to its end; the links found so far are kept.
+            }
+        }
+        /// <summary>
+        /// Finds the task that one entry of the Outlook folder is linked to. Returns null when the
+        /// entry is not a task item, has no known link or cannot be read.
+        /// </summary>
+        private Task findLinkedTask(object entry, Dictionary<string, Task> tasksById)
+        {
+            try
+            {
+                // A folder can also hold entries of other item types.
+                Outlook.TaskItem item = entry as Outlook.TaskItem;
+                if (null == item)
+                    return null;
+
                 Outlook.UserProperty prop = item.UserProperties["PMNETID"];
                 if (null != prop)
                 {
                     string sID = prop.Value as string;
-                    _findObjectID = sID;
-                    // Finds the first task whose id text matches; unknown ids add nothing.
-                    int index = tasks.FindIndex(findTaskPredicate);
-                    if (index != -1)
-                    {
-                        tWillExport.Add(tasks[index]);
-                    }
-                }
-            }
-
-        foreach (Task task in tasks)
+                    // Unknown ids, and values that are not text, match no task.
+                    Task task;
+                    if (null != sID && tasksById.TryGetValue(sID, out task))
+                        return task;
+                }
+            }
+            catch
+            {
+                // An item that cannot be read is passed over, so the ones after it still count.
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Second pass: tells whether a task was created or modified today and may be exported
+        /// for the logged in user.
+        /// </summary>
+        private bool qualifiesToday(ProjectManager manager, Task task)
         {
             // Only calendar dates are compared, so anything touched since midnight qualifies.
             if (task.CreatedOn.Date == DateTime.Now.Date || task.LastModified.Date == DateTime.Now.Date)
@@ -78,22 +142,12 @@
                 // a user is logged in, are skipped here; linked tasks from the first pass are not
                 // filtered.
                 if (_loggedInOnly && task.AssignedUser != manager.LoggedInUser)
-                    continue;
-
-                // Stops a task found in both passes from being exported twice.
-                if (tWillExport.Contains(task))
-                    continue;
-
-                tWillExport.Add(task);
-            }
-        }
-            }
-            catch
-            {
-            }
-
-
-            return tWillExport;
+                    return false;
+
+                return true;
+            }
+
+            return false;
         
         }
         #endregion
